Every editor test here starts from a brand-new panel. Nothing checks what happens when an operator opens a panel that is already stored. The editor should show the stored name, address and type. Saving the panel under its own address must not be refused as a duplicate of itself. A rename must keep the panel's children and show up in the tree. A bad or taken address must be refused without touching the stored one. Closing without saving must change nothing. Please cover that path, since it is the one operators use most.

The editor tests in this class all build their panel with `ClientServerConnection.Instance.CreateObject(typeof(IxdalinIntrusionPanel))`, fill in the form and call `Save`. The tree test and the operator-command test do use stored panels, which come from `AddPanel`. But neither opens those panels in the editor. So the editor is only ever tested while creating an object.

An existing panel differs in the ways most likely to break. The duplicate-address check is the clearest case. The theory `AMalformedOrDuplicateAddressIsFlaggedAndTheSaveRefused` shows that saving a new panel at "127.0.0.1" is refused while `AddPanel("Existing")` is in the store. So `AddPanel` probably stores its panels at 127.0.0.1, and the editor compares the address against the other stored panels. A stored panel is one of those panels. If the check does not leave out the panel being edited, every re-save of an unchanged panel would fail. No test here would notice.

Loading matters as well. A new panel opens with empty controls, so the tests never check that the controls show stored values. A form that ignored the object's values would pass every current test. The same holds for children. The new-panel test pins down what a sync with the keep boxes does. Nothing checks that a plain save of a stored panel, without a sync, leaves its areas and outputs alone.

I want a stored panel that looks like one an operator made. It should sit under the test folder, so the tree finds it, and have an address of its own. The tree test already does the first part by hand: `Find` the panel `AddPanel` returned, set `ParentObjectID` to `m_oFolder.ObjectID` and `Store` it. Several new tests need the same steps plus a distinct address. So I add one private instance helper that takes a name and an address, sets both fields, stores the panel and reads it back with `Find`. It has to be an instance method because it uses `m_oFolder`. Unlike `Open`, `Control`, `Run` and `PumpUntil`, other test classes do not need it, so it stays private. The header comment gains a sentence about it, and the class summary now says the editor is tested for new and stored panels.

I give the stored panel "10.0.0.5" rather than keeping 127.0.0.1, for two reasons. First, the duplicate case needs a second panel to really hold 127.0.0.1. Second, an address that differs from every other panel is the only way to prove that a successful save is not a duplicate that slipped through. I call `AddPanel` for the default panel and only rewrite its fields. That way I do not guess how `AddPanel` builds the children, and the names "P1 area 1", "P1 area 2" and "P1 output" stay the ones the tree test already relies on.

The first new fact opens the stored panel. It checks that `NameBox` shows "P1" and the address box shows "10.0.0.5", then asserts that `Save` returns true and the stored address is still "10.0.0.5". Today nothing runs this path, so a save that compared the panel with itself would fail unseen. After the change it fails this test.

The second fact renames the stored panel to "Front Office" and saves. It checks that `Find` returns the new name and that `FindObject` for "P1" gives null. Then it reads area 1, area 2 and output 1 with `Child` and expects "P1 area 1", "P1 area 2" and "P1 output". Those are the texts the tree test expects for an untouched `AddPanel("P1")` panel. So the check shows that a save without a sync leaves the children alone, and does not rename them after the new panel name. Last, it builds an `AdminWindow` and expects the single panel node under the folder to read "Front Office", with the two areas still under the first class folder. This is the same shape of lookup the tree test uses, which is why the helper moves the panel under the folder.

The third test is a theory that mirrors the new-panel one, for a stored panel. It stores `AddPanel("Existing")` and then the helper's panel at "10.0.0.5", types the given address into the box, and asserts that `Save` returns false. Afterwards the stored address must still be "10.0.0.5". With "10.0.0" the address is malformed. With "127.0.0.1" it belongs to "Existing". Both must be refused. The existing theory can only show that nothing at all was stored. This one shows that a refused save does not write part of its changes, a weakness only an existing object can have.

The fourth test opens the stored panel, types "Changed" and "10.0.0.6", and lets `using` dispose the form without calling `Save`. `Find` must still return "P1" at "10.0.0.5". The test reads the store, not the object in memory, so it does not matter whether the form writes into the object as the operator types. The only question is whether anything reaches the store.

The fifth piece goes into the existing new-panel test. After the asserts that read "P1" back with `FindObject`, the test opens that panel once more. It expects the name "P1", the type combo showing "B5512" and the address "127.0.0.1". This closes the loop for the type field, which the other new tests leave alone. The panel's type comes from `AddPanel`, and I do not want to assume its value, while this test set "B5512" itself. Opening the form there is harmless. The server is connected and may be taking the panel up on its worker thread, but the test only reads the controls. The later `PumpUntil` on output 3 still waits the same way. `SelectedItem` is an object, so `Assert.Equal` compares "B5512" as an object, which is the same value the test set.

One edge case needs thought: no new test calls `m_oServer.Connect`. The constructor resets the connection, the simulated panels and the journal. `Dispose` shuts the server down anyway, as its comment says. So these tests stay like the theory, which also runs with no server: editing and validation are client-side only. I keep them that way so that a failure points at the editor and not at connection timing.

I also keep the assertions on text and stored fields, all of which the current tests already use: `NameBox.Text`, `IpAddress`, `Name`, `Type` and the tree node texts. I invent no control names beyond the ones this file finds with `Control`. An unknown name would make `Single` throw, and the test would fail for the wrong reason. Every existing check stays as it is. The new-panel test only gains asserts, and the other tests are untouched.

@@ -5,7 +5,9 @@
  * the components and stores one "Hardware" folder. Dispose shuts the server component down. Open,
  * Control, Run and PumpUntil are internal static so that EditorTests can import them. Open shows
  * an editor, Control finds a named control at any depth, Run fires an executor by display name,
- * and PumpUntil pumps messages until a condition holds.
+ * and PumpUntil pumps messages until a condition holds. StoredPanel gives a test a panel that is
+ * already in the store, under the test folder and at an address of its own, for the tests that
+ * open, edit and re-save existing panels.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,7 @@
 
 namespace Ixdalin.Tests
 {
-    /// <summary>The client part in the host stand-in: tree extender, panel editor, executors and state icons.</summary>
+    /// <summary>The client part in the host stand-in: tree extender, panel editor for new and stored panels, executors and state icons.</summary>
     public class ClientTests : IDisposable
     {
         private readonly HardwareFolder m_oFolder;
@@ -108,6 +110,19 @@
                 System.Threading.Thread.Sleep(20);
             }
             Assert.True(fnDone());
+        }
+
+        /// <summary>Stores a panel under the test folder at the given address and reads it again.</summary>
+        private IxdalinIntrusionPanel StoredPanel(string strName, string strAddress)
+        {
+            // AddPanel's panels share the 127.0.0.1 that the duplicate test relies on. The address
+            // is replaced and the panel moved under the test folder, as the tree test does, so the
+            // editor and the tree see it like a panel the operator made.
+            var oPanel = Find<IxdalinIntrusionPanel>(AddPanel(strName));
+            oPanel.ParentObjectID = m_oFolder.ObjectID;
+            oPanel.IpAddress = strAddress;
+            Store(oPanel);
+            return Find<IxdalinIntrusionPanel>(oPanel);
         }
 
         [Fact]
@@ -138,6 +153,34 @@
         }
 
         [Fact]
+        public void RenamingAStoredPanelKeepsItsChildrenAndTheTreeShowsTheNewName()
+        {
+            var oPanel = StoredPanel("P1", "10.0.0.5");
+            using (var oForm = Open(oPanel))
+            {
+                oForm.NameBox.Text = "Front Office";
+
+                Assert.True(oForm.Save());
+            }
+
+            Assert.Equal("Front Office", Find<IxdalinIntrusionPanel>(oPanel).Name);
+            Assert.Null(ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionPanel), "Name = ?", new object[] { "P1" }));
+            // Without a sync the save leaves the stored children alone: they keep the names
+            // AddPanel gave them and are not renamed after the panel.
+            Assert.Equal("P1 area 1", Child<IxdalinIntrusionArea>(oPanel, "AreaNumber", 1).Name);
+            Assert.Equal("P1 area 2", Child<IxdalinIntrusionArea>(oPanel, "AreaNumber", 2).Name);
+            Assert.Equal("P1 output", Child<IxdalinIntrusionOutput>(oPanel, "OutputNumber", 1).Name);
+
+            using (var oWindow = new AdminWindow())
+            {
+                oWindow.RefreshTree();
+                var oPanelNode = oWindow.Tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Front Office", oPanelNode.Text);
+                Assert.Equal(new[] { "P1 area 1", "P1 area 2" }, oPanelNode.Nodes.Cast<TreeNode>().First().Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
         public void ANewPanelIsTypedSynchronizedAndSavedWithTheChildrenKeptAndTheServerConnectsIt()
         {
             // The server connects before the panel exists, so it can take the panel up once the
@@ -174,6 +217,13 @@
             oPanel = ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionPanel), "Name = ?", new object[] { "P1" }) as IxdalinIntrusionPanel;
             Assert.Equal("B5512", oPanel.Type);
             Assert.Equal("127.0.0.1", oPanel.IpAddress);
+            // Reopened, the editor shows what the save stored, the panel type included.
+            using (var oForm = Open(oPanel))
+            {
+                Assert.Equal("P1", oForm.NameBox.Text);
+                Assert.Equal("B5512", Control<ComboBox>(oForm, "m_ctlPanelTypeComboBox").SelectedItem);
+                Assert.Equal("127.0.0.1", Control<TextBox>(oForm, "m_ctlPanelIpAddressTextBox").Text);
+            }
             Assert.Equal("Office", Child<IxdalinIntrusionArea>(oPanel, "AreaNumber", 1).Name);
             Assert.Null(Child<IxdalinIntrusionArea>(oPanel, "AreaNumber", 2));
             // Saved from the editor, the panel connects on a worker thread; outputs come last.
@@ -181,6 +231,22 @@
             Assert.Equal("Connected", Find<IxdalinIntrusionPanel>(oPanel).ConnectionState);
         }
 
+        [Fact]
+        public void AStoredPanelOpensWithItsValuesAndSavesUnderItsOwnAddress()
+        {
+            var oPanel = StoredPanel("P1", "10.0.0.5");
+            using (var oForm = Open(oPanel))
+            {
+                Assert.Equal("P1", oForm.NameBox.Text);
+                Assert.Equal("10.0.0.5", Control<TextBox>(oForm, "m_ctlPanelIpAddressTextBox").Text);
+
+                // The panel's own address is already in the store; it must not count as a
+                // duplicate of the panel itself.
+                Assert.True(oForm.Save());
+            }
+            Assert.Equal("10.0.0.5", Find<IxdalinIntrusionPanel>(oPanel).IpAddress);
+        }
+
         [Theory]
         [InlineData("127.0.0")]
         [InlineData("127.0.0.1")]
@@ -197,6 +263,39 @@
                 Assert.False(oForm.Save());
             }
             Assert.Null(ClientServerConnection.Instance.FindObject(typeof(IxdalinIntrusionPanel), "Name = ?", new object[] { "P2" }));
+        }
+
+        [Theory]
+        [InlineData("10.0.0")]
+        [InlineData("127.0.0.1")]
+        public void AStoredPanelGivenAMalformedOrTakenAddressIsRefusedAndKeepsItsOwn(string strAddress)
+        {
+            // "Existing" holds 127.0.0.1, so the second case is taken by another panel.
+            AddPanel("Existing");
+            var oPanel = StoredPanel("P1", "10.0.0.5");
+            using (var oForm = Open(oPanel))
+            {
+                Control<TextBox>(oForm, "m_ctlPanelIpAddressTextBox").Text = strAddress;
+
+                Assert.False(oForm.Save());
+            }
+            Assert.Equal("10.0.0.5", Find<IxdalinIntrusionPanel>(oPanel).IpAddress);
+        }
+
+        [Fact]
+        public void ClosingAStoredPanelsEditorWithoutSavingLeavesTheStoreUnchanged()
+        {
+            var oPanel = StoredPanel("P1", "10.0.0.5");
+            using (var oForm = Open(oPanel))
+            {
+                oForm.NameBox.Text = "Changed";
+                Control<TextBox>(oForm, "m_ctlPanelIpAddressTextBox").Text = "10.0.0.6";
+            }
+
+            // The store is read again, so only what reached it counts.
+            var oStored = Find<IxdalinIntrusionPanel>(oPanel);
+            Assert.Equal("P1", oStored.Name);
+            Assert.Equal("10.0.0.5", oStored.IpAddress);
         }
 
         [Fact]
